GetParamUri rebuilds the query string by hand. It tracks positions with IndexOf, cuts them out with Substring offsets, and runs an index loop with an "add '&' unless this is the first item" flag, all feeding a StringBuilder. The rule it applies is simple: split the query on '&', split each parameter on its first '=', escape both sides, and put it back together. That rule is hard to see in the bookkeeping, and the off-by-one offsets are easy to break later. The method should read like that rule, and every URL should come out exactly as it does today.

GetParamUri returns null or empty input unchanged. It then looks for the first '?' with IndexOf and returns the URL unchanged if there is none. Otherwise it copies everything up to and including that '?' into a StringBuilder. It splits the remainder on '&' and loops over the pieces with an index. It writes '&' before every piece except the first. For each piece it looks up the first '=' with IndexOf. If there is none, it appends Escape of the whole piece. If there is one, it appends Escape of the part before it, then '=', then Escape of the part after it.

Nothing is wrong with the output. The problem is how the code reaches it. The "first occurrence only" rule for both '?' and '=' is spread across IndexOf results, Substring(0, n + 1), Substring(n + 1) and an `i > 0` separator check. To confirm that a later '=' ends up inside the value, or that a trailing '?' gives an empty query, the reader has to follow the offsets by hand. The framework already states this rule directly. String.Split with a count of 2 splits at the first separator only. String.Join puts separators between the items and never before the first. Both are standard .NET, and the file already imports System.Linq, so no new library is needed.

I plan to split the URL with `url.Split(new[] { '?' }, 2)`. If that gives fewer than two parts, there is no '?' and the URL comes back unchanged, as before. Otherwise the result is the first part, a literal "?", and `string.Join("&", ...)` over the query's `Split('&')`, with each segment mapped through a small private static helper, EscapeParameter. That helper does the same thing one level down. It splits the segment with a count of 2 on '=', runs Escape over each part, and joins them with "=". I use the char-array overload of Split with a count because the single-char overload with a count exists only in newer runtimes. The array form works on any framework this library probably targets. `string.Join(string, IEnumerable<string>)` needs .NET 4 or later, which I expect the project already uses.

I also considered keeping the loop and only swapping IndexOf/Substring for Split. That would remove the offsets but keep the separator flag and the StringBuilder, so half the noise would stay. Another option is one LINQ chain with a lambda that splits on '='. That is shorter, but it buries the name/value rule inside an expression. A named helper gives that rule a place for its comment: only the first '=' separates, and a later '=' stays in the value and becomes %3D.

Once the StringBuilder is gone, nothing in the file uses System.Text, so that using directive goes too. The comments about the first '?' and about empty segments still apply, so they stay next to the code they describe. The '=' comment moves into the helper with its wording unchanged. The file header already says each name and value is encoded exactly once, and that stays true. IsEnCrypt and Escape are not involved in this rule and stay as they are.

Equivalence depends on edge cases, so I check each one. With Split and a count, a second '?' stays in the query, just as IndexOf picked only the first. "p?a=1?b" gives ["p", "a=1?b"] both ways, and the '?' inside the value goes through Escape in both versions. A URL ending in '?' such as "p?" gives ["p", ""]. Splitting "" on '&' gives one empty segment, Escape("") is "", and the result is "p?", the same as before. A URL that is only "?" also comes back as "?".

Inside a segment, splitting "" on '=' gives [""], so a blank segment from "a=1&&b=2" stays blank and both '&' survive. The join puts "&" between three items, which is what the flag did. A segment like "=x" splits into ["", "x"] and rejoins as "=x". The old code also produced Escape("") + "=" + Escape("x"). A segment "a=" gives ["a", ""] and comes back as "a=". A segment with no '=' gives a one-element array, and joining one item adds no separator, which matches the old branch that appended Escape of the whole piece. I am not passing RemoveEmptyEntries anywhere, because that would drop exactly the empty parts these cases rely on.

Here is a concrete example: "http://cam/video?name=a b&q=x=y&&z". The old code keeps "http://cam/video?". It escapes "name" and "a b" to give "name=a%20b". It escapes "q" and "x=y" to give "q=x%3Dy". It appends nothing for the blank segment and appends "z". The result is "http://cam/video?name=a%20b&q=x%3Dy&&z". With the new code, Split gives the same path and query. Splitting the query on '&' gives "name=a b", "q=x=y", "" and "z". EscapeParameter turns these into "name=a%20b", "q=x%3Dy", "" and "z", and the join gives the same string exactly. An already escaped value such as "a%20b" still goes through Escape and stays "a%20b", because Escape unescapes first.

Callers are not affected. The player components pass JPEG, HTTP, MPEG4, RTP and H264 URLs through GetParamUri and assign the result straight back. The signature, the debug log line, the early returns for null, empty and '?'-less URLs, and every output string stay the same. No exception type changes either: Split and Join throw nothing for non-null strings, and null was already handled before this point.

A test should pin down the cases above against fixed expected strings: no '?'; a trailing '?'; a second '?' in the query; "a=1&&b=2" keeping its blank segment; "=x"; "a="; a value with an extra '=' becoming %3D; "a+b" becoming "a%2Bb"; and a pre-escaped value staying stable. Null and empty input should come back as they are. With these fixed, anyone who changes the splitting later will break a test before they break a player URL.

The change touches three places: the System.Text using, the body of GetParamUri from the '?' search to the return, and a new private helper in the private method region next to Escape. The public surface stays the same, and the helper is static and private like Escape.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
 
@@ -40,36 +39,14 @@
                 return url;
             }
             // Only the first '?' splits path from query; everything before it is copied unchanged.
-            int query = url.IndexOf('?');
-            if (query < 0)
+            string[] parts = url.Split(new[] { '?' }, 2);
+            if (parts.Length < 2)
             {
                 return url;
             }
-            StringBuilder result = new StringBuilder(url.Substring(0, query + 1));
             // Empty segments are kept, so "a=1&&b=2" still has its blank segment between the two
             // '&'.
-            string[] parameters = url.Substring(query + 1).Split('&');
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (i > 0)
-                {
-                    result.Append('&');
-                }
-                // Only the first '=' separates name from value. A later '=' stays in the value and
-                // is escaped to %3D.
-                int equal = parameters[i].IndexOf('=');
-                if (equal < 0)
-                {
-                    result.Append(Escape(parameters[i]));
-                }
-                else
-                {
-                    result.Append(Escape(parameters[i].Substring(0, equal)));
-                    result.Append('=');
-                    result.Append(Escape(parameters[i].Substring(equal + 1)));
-                }
-            }
-            return result.ToString();
+            return parts[0] + "?" + string.Join("&", parts[1].Split('&').Select(EscapeParameter));
         }
 
         /// <summary>
@@ -92,6 +69,13 @@
 
         #region private method
 
+        private static string EscapeParameter(string parameter)
+        {
+            // Only the first '=' separates name from value. A later '=' stays in the value and is
+            // escaped to %3D.
+            return string.Join("=", parameter.Split(new[] { '=' }, 2).Select(Escape));
+        }
+
         private static string Escape(string value)
         {
             // Unescaping first makes the result the same whether or not the input was already
